When a folder is passed to --add-enc-folder in quotes and ends in a backslash, as in "C:\Data\", Windows hands the program C:\Data" instead. The option keeps that stray quote, so the value names no folder that can exist. The path given with --random-path has the same weakness, as does either value when it arrives wrapped in literal quotes. Both options should end up holding the path the user meant, including for a drive root such as "C:\". Values without such quoting damage must come through exactly as they do today.

AddEncFolder and CustomKeyPath are plain auto-properties, so whatever string the command line parser assigns is what every reader gets back. That is fine as long as the string is what the user typed. On Windows it sometimes is not, and nothing in these two properties notices.

The cause lies in how Windows programs split their command line. A backslash directly before a double quote escapes the quote. If someone types "C:\Data\" as the last argument, the final backslash and quote collapse into a literal quote, and the program receives C:\Data" with no backslash at the end. People write folders this way all the time, and launchers that wrap a path in quotes do it without thinking. A double quote is not allowed in a Windows path, so the value cannot be right in that form.

The second form is milder. When a script escapes both quotes, the value arrives as "C:\Data" with the quotes as real characters. Here neither quote belongs to the path, and there is no lost backslash to put back. The two cases therefore need different treatment: a lone quote at the end stands for a swallowed backslash, while a matching pair is just wrapping.

The obvious shortcut is to trim quotes from the end, but it gives a wrong answer for a drive root. Typing "C:\" delivers C:" today. Trimming would leave C:, which on Windows means the current directory of that drive, not its root. Putting the backslash back gives C:\, which is exactly what was typed. For C:\Data" the result is C:\Data\, again the typed text. So I restore the character rather than just dropping the quote.

I do the repair in the setters instead of in the code that reads the values. CustomKeyOptionsHandler casts its argument to Options, and other handlers probably read these properties in the same manner, so fixing it at the point of assignment means each of them sees a sound path without needing its own cleanup. SecondInstanceOptions derives from Options and picks up the same behaviour through inheritance. Names, types and option attributes stay as they are, so the parser still binds the same switches.

One shared private helper, RepairPathArgument, serves both setters. It uses the position of the first quote to decide. If that is the last character, the quote becomes a backslash. If the value opens with a quote and the next one is the last character, the pair is removed. Anything else is returned untouched, which covers every ordinary path as well as null and the empty string. Null has to pass through, because a property of this kind may well be assigned null when an options object is copied or rebuilt.

I deliberately leave one shape alone. If more arguments follow the damaged one, as in "C:\Data\" -d, the splitting can swallow them too, and the value becomes C:\Data" -d. The quote then sits in the middle and the tail is really another switch. A setter for one property cannot sensibly re-split that and assign a different option, and cutting the tail off would silently discard something the user asked for. Such a value stays as it is today, and whoever uses it has to reject it as an invalid path. The same goes for a value that has a quote in the middle and another at the end.

OpenProviderLocation, right next to AddEncFolder, stays an auto-property. As far as I know it carries an encoded value rather than a typed path, so a trailing backslash cannot arise there. I use a literal backslash constant rather than asking the platform for its separator, because what I am restoring is the character that the Windows quoting rule consumed. The other result worth naming is a value that is nothing but two quotes: it becomes an empty string, the same as passing an empty argument.

Applying the repair twice must also be harmless, since a value read from one options object may be assigned to another. After a successful repair no quote is left, so a second pass finds nothing and returns the value as it stands. A value left alone because of a quote in the middle is left alone again for the same reason.

A test can assign the properties directly, without the parser. It should pin C:\Data" to C:\Data\, C:" to C:\ and the fully wrapped form to C:\Data, for both AddEncFolder and CustomKeyPath. It should also check that C:\Data, C:\Data\, null, the empty string and C:\Data" -d come back unchanged. One further case that parses a real argument array would be useful to confirm that the library assigns through the setter, which I expect but would rather have nailed down.

@@ -4,7 +4,8 @@
  * in UntreatedArgs. Several top-level handlers cast their IOptions argument to this class and act
  * on the fields they read. LoggableOptions returns a JSON-cloned copy in which the password, file
  * and path fields it lists are replaced by a marker. GetUsage builds help text from the
- * attributes.
+ * attributes. AddEncFolder and CustomKeyPath repair the quoting damage that the Windows command
+ * line can do to a path when they are assigned.
  */
 using System.Collections.Generic;
 using CommandLine;
@@ -31,6 +32,16 @@
         internal const string Fileoperation = "fileoperation";
 
         /// <summary>
+        /// The two characters involved when Windows reads a backslash before a closing quote as an
+        /// escape; see RepairPathArgument.
+        /// </summary>
+        private const char Quote = '"';
+        private const char Backslash = '\\';
+
+        private string mAddEncFolder;
+        private string mCustomKeyPath;
+
+        /// <summary>
         /// Every verb property gets an instance here, which LoggableOptions relies on when it reads
         /// each verb's Password without null checks.
         /// </summary>
@@ -100,8 +111,16 @@
         [Option("open-provider-location", Required = false, MutuallyExclusiveSet = "MutExSet1")]
         public string OpenProviderLocation { get; set; }
 
+        /// <summary>
+        /// A quoted folder with a trailing backslash arrives with a stray quote, which the setter
+        /// repairs.
+        /// </summary>
         [Option("add-enc-folder", Required = false, MutuallyExclusiveSet = "MutExSet1")]
-        public string AddEncFolder { get; set; }
+        public string AddEncFolder
+        {
+            get { return mAddEncFolder; }
+            set { mAddEncFolder = RepairPathArgument(value); }
+        }
 
         /// <summary>
         /// CustomKeyOptionsHandler reads this together with CustomKeyPath and acts only when this
@@ -110,8 +129,15 @@
         [Option('c', "custom-key", Required = false)]
         public bool CustomKey { get; set; }
 
+        /// <summary>
+        /// Repaired on assignment in the same way as AddEncFolder.
+        /// </summary>
         [Option('r', "random-path", Required = false, MutuallyExclusiveSet = "MutExSet1", HelpText = "To use an own key-file.")]
-        public string CustomKeyPath { get; set; }
+        public string CustomKeyPath
+        {
+            get { return mCustomKeyPath; }
+            set { mCustomKeyPath = RepairPathArgument(value); }
+        }
 
         /// <summary>
         /// Base64-encoded resource ids, or "all" as the first element;
@@ -206,5 +232,36 @@
         {
             return HelpText.AutoBuild(this, verb);
         }
+
+        /// <summary>
+        /// Undoes what Windows argument splitting does to a quoted path: "C:\Data\" arrives as
+        /// C:\Data" because the last backslash escapes the closing quote. A quote is never valid
+        /// in a Windows path, so values without one are returned as they are.
+        /// </summary>
+        private static string RepairPathArgument(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var last = path.Length - 1;
+
+            // A lone quote at the end stands for the swallowed backslash. Restoring it, rather
+            // than only dropping the quote, keeps a drive root such as C:\ a root.
+            if (path.IndexOf(Quote) == last)
+            {
+                return path.Substring(0, last) + Backslash;
+            }
+
+            // Both quotes were escaped, so the pair only wraps the path.
+            if (path[0] == Quote && path.IndexOf(Quote, 1) == last)
+            {
+                return path.Substring(1, last - 1);
+            }
+
+            // A quote elsewhere means further arguments were swallowed; that cannot be undone here.
+            return path;
+        }
     }
 }
